The camera's ScaleAndCrop mode does not crop on tall, narrow screens. On a screen wider than the virtual aspect it keeps the virtual width and crops the top and bottom, as expected. On a narrower screen, though, it still keeps the virtual width and shows extra height above and below the virtual area. That is exactly what ScaleToFit does, so the two modes behave the same on most phones. ScaleAndCrop should always fill the screen with the virtual area and crop whatever does not fit. GetVirtualSize must remain the exact inverse of FitViewport.

FitViewport turns a virtual size into the camera's real orthographicSize for the screen's current aspect, which it reads as Screen.width over Screen.height. GetVirtualSize does the reverse. The zoom coroutine depends on that reverse: it reads its start size through GetVirtualSize and then interpolates in virtual units. Both methods switch on the UnityEngine ScaleMode enum, and each case is written out separately in both places.

For ScaleAndCrop, FitViewport applies one formula in every case: the virtual size times virtualAspectRatio over aspectRatio. The visible width of an orthographic camera is twice the size times the aspect, so this formula always keeps the visible width equal to the virtual width, whatever the screen shape. On a wide screen that crops the top and bottom, which is the behaviour the mode promises. On a narrow screen the ratio is above 1, so the size grows and the camera shows more height than the virtual area. Nothing is cropped; extra scene is revealed. That is ScaleToFit's behaviour. Its own else branch uses the identical formula whenever virtualAspectRatio exceeds aspectRatio.

So as the code stands, ScaleAndCrop and ScaleToFit differ only on screens wider than the virtual aspect. Unity's meaning for ScaleAndCrop is that the content covers the whole target and the overflow is cut off. The mode should therefore be the mirror of ScaleToFit. When the screen is at least as wide as the virtual aspect, keep the width: the size becomes v times va over a, which is below v, and the top and bottom are cropped. When the screen is narrower, keep the height: the size stays v, and the sides are cropped.

Here is an example with the values already used in the file's comments: virtual aspect 0.5625, virtual size 10. On a 0.75 screen, today's ScaleAndCrop gives 10 × 0.5625 / 0.75 = 7.5. The new rule takes the wide branch and also gives 7.5, so that example and its comments stay correct. On a 0.5 screen, today's code gives 10 × 0.5625 / 0.5 = 11.25. The visible height is then 22.5 against a virtual 20, with the width held at the virtual 11.25. The new rule gives 10, so the height is exactly the virtual 20 and the width is 10, less than the virtual 11.25, meaning the sides are cropped. ScaleToFit gives 11.25 on the 0.5 screen both before and after, and 10 on the 0.75 screen both before and after.

The inverse has to move with it. With the current GetVirtualSize, a real size of 10 on the 0.5 screen reads back as 10 × 0.5 / 0.5625 ≈ 8.89. With the fix, FitViewport writes 10 for a virtual 10 on that screen, so GetVirtualSize has to read 10 back. If only FitViewport were changed, the next ZoomSizeCoroutine would start from a wrong virtual size and the first frame of every zoom would jump. This is the main risk of the fix: the per-case formulas are duplicated, and the two copies must be changed as a pair.

I do not want two hand-written switches that have to be kept in step. I will add one private helper that returns the factor from virtual size to real size for a given screen aspect. For ScaleAndCrop the factor is va / a when va ≤ a, otherwise 1. For ScaleToFit it is 1 when va ≤ a, otherwise va / a. For StretchToFill it is 1. FitViewport multiplies by this factor and GetVirtualSize divides by it, so they are inverses by construction and any later change to a mode touches one place. I considered patching only the two ScaleAndCrop cases in place, but that keeps the duplication that allowed the asymmetry. I also considered swapping the ScaleAndCrop and ScaleToFit branches, but that would change ScaleToFit, which is already correct.

StretchToFill has one extra side effect: FitViewport forces camera.aspect to virtualAspectRatio. That stays in FitViewport, guarded by a check on scaleMode. It still runs after orthographicSize is assigned, as it does now. The helper stays free of side effects, so GetVirtualSize, which should not touch the camera, can call it safely. The helper takes the aspect as a parameter instead of reading Screen itself. Both callers already compute aspectRatio on the line above, and this way each conversion uses one aspect value throughout.

Both methods keep the perspective case the same. FitViewport changes nothing when the camera is not orthographic, and GetVirtualSize still returns its initial 0. The Korean case comments move into the helper next to the branches they describe. The English comments that explain the arithmetic are rewritten for the new rule. The ScaleToFit comment described its narrow-screen ratio as "the same ratio as ScaleAndCrop", and that would be misleading now, so I am replacing it. The 7.5-to-10 read-back example remains correct and stays next to GetVirtualSize.

At the boundary where the screen aspect equals the virtual aspect, both branches of both modes give a factor of exactly 1, so neither mode jumps as the aspect crosses va. One degenerate case is unchanged. If virtualAspectRatio were left at 0, ScaleAndCrop would take the wide branch, produce a factor of 0, and GetVirtualSize would divide by it. The current ScaleAndCrop formula already divides by virtualAspectRatio in GetVirtualSize, so that case gives an infinite result both before and after. Guarding a missing setting is not part of this fix.

Callers will see a difference only in ScaleAndCrop, and only on screens narrower than the virtual aspect. There, every size FitViewport sets comes out smaller than before by the factor a / va. This covers InitGamera's first fit, ResetCamera, ZoomSize, and the game-camera move. Game calls SetGameCamera with a duration of 1, which zooms to virtual 5.5. In ScaleAndCrop on the 0.5 screen that now lands on a real size of 5.5 instead of about 6.19. That is the intended crop. GameManager calls InitGamera, which records the authored size and fits it; the fitted result on such screens changes in the same way.

The fog scale is computed from the target virtual size, and the CloudController receives that same value, so neither depends on the mapping. Neither changes. The rotate and move coroutines do not involve the size at all.

A test should fix virtualAspectRatio at 0.5625 and drive the conversion at screen aspects 0.5, 0.5625 and 0.75 for each mode. For ScaleAndCrop a virtual 10 should map to 10, 10 and 7.5. For ScaleToFit it should map to 11.25, 10 and 10. For StretchToFill it should map to 10 at every aspect, with camera.aspect forced to 0.5625. For every case, GetVirtualSize immediately after FitViewport should return the virtual size that was passed in, within float tolerance. The test should also check that a perspective camera's size is left alone and that GetVirtualSize returns 0 for it.

Finally, I need to confirm that scenes set to ScaleAndCrop were not laid out on the assumption of the old extra headroom on tall phones. With the fix, content near the left and right edges of the virtual area is cropped on those devices. If a scene needs the full virtual width visible, it should use ScaleToFit, which this change leaves exactly as it is.

@@ -270,6 +270,37 @@
         }
 
         /// <summary>
+        /// Returns the factor that turns a virtual size into the real orthographicSize for a
+        /// screen of the given aspect. FitViewport multiplies by it and GetVirtualSize divides by
+        /// it, so the two stay exact inverses.
+        /// </summary>
+        float GetViewportScale(float aspectRatio)
+        {
+            switch (scaleMode)
+            {
+                case ScaleMode.ScaleAndCrop: // 가로,세로중 짧은 방향을 높이에 적용
+                    // The virtual area covers the whole screen and the excess is cropped. A screen
+                    // at least as wide as the virtual aspect keeps the virtual width and crops top
+                    // and bottom: virtual size 10, virtual aspect 0.5625 and screen aspect 0.75
+                    // give 10 × 0.5625 / 0.75 = 7.5. A narrower screen keeps the virtual height and
+                    // crops the sides, so the size stays as given.
+                    if (virtualAspectRatio <= aspectRatio)
+                        return virtualAspectRatio / aspectRatio;
+                    return 1f;
+                case ScaleMode.ScaleToFit: // 가로,세로중 긴 방향을 높이에 적용
+                    // The whole virtual area stays visible. A screen at least as wide as the
+                    // virtual aspect keeps the size; a narrower one enlarges it to keep the
+                    // virtual width.
+                    if (virtualAspectRatio <= aspectRatio)
+                        return 1f;
+                    return virtualAspectRatio / aspectRatio;
+                case ScaleMode.StretchToFill: //디바이스 적용없이 설정 값 고정
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
         /// Reverses FitViewport: it turns the camera's real orthographicSize back into a virtual
         /// size for the current screen, and for a perspective camera it returns 0.
         /// </summary>
@@ -280,27 +311,10 @@
 
             if (camera.orthographic)
             {
-                switch (scaleMode)
-                {
-                    case ScaleMode.ScaleAndCrop: // 가로,세로중 짧은 방향을 높이에 적용
-                        // With a virtual aspect of 0.5625 and a 0.75 screen, a real size of 7.5
-                        // reads back as 10.
-                        virtualOrthographicSize = camera.orthographicSize * aspectRatio / virtualAspectRatio;
-                        break;
-                    case ScaleMode.ScaleToFit: // 가로,세로중 긴 방향을 높이에 적용
-                        if (virtualAspectRatio <= aspectRatio)
-                        {
-                            virtualOrthographicSize = camera.orthographicSize;
-                        }
-                        else
-                        {
-                            virtualOrthographicSize = camera.orthographicSize * aspectRatio / virtualAspectRatio;
-                        }
-                        break;
-                    case ScaleMode.StretchToFill: //디바이스 적용없이 설정 값 고정
-                        virtualOrthographicSize = camera.orthographicSize;
-                        break;
-                }
+                // Dividing by the factor FitViewport multiplies by keeps the two exact inverses.
+                // With ScaleAndCrop, a virtual aspect of 0.5625 and a 0.75 screen, a real size of
+                // 7.5 reads back as 10.
+                virtualOrthographicSize = camera.orthographicSize / GetViewportScale(aspectRatio);
             }
             return virtualOrthographicSize;
         }
@@ -315,32 +329,12 @@
 
             if (camera.orthographic)
             {
-                switch (scaleMode)
-                {
-                    case ScaleMode.ScaleAndCrop: // 가로,세로중 짧은 방향을 높이에 적용
-                        // Virtual size 10, virtual aspect 0.5625 and screen aspect 0.75 give 10 ×
-                        // 0.5625 / 0.75 = 7.5.
-                        camera.orthographicSize = virtualOrthographicSize * virtualAspectRatio / aspectRatio;
-                        break;
-                    case ScaleMode.ScaleToFit: // 가로,세로중 긴 방향을 높이에 적용
-                        // A screen at least as wide as the virtual aspect keeps the size; a
-                        // narrower one enlarges it by the same ratio as ScaleAndCrop.
-                        if (virtualAspectRatio <= aspectRatio)
-                        {
-                            camera.orthographicSize = virtualOrthographicSize;
-                        }
-                        else
-                        {
-                            camera.orthographicSize = virtualOrthographicSize * virtualAspectRatio / aspectRatio;
-                        }
-                        break;
-                    case ScaleMode.StretchToFill: //디바이스 적용없이 설정 값 고정
-                        camera.orthographicSize = virtualOrthographicSize;
-                        // This mode also forces the camera's aspect to the virtual one, so the
-                        // picture is stretched to the screen.
-                        camera.aspect = virtualAspectRatio;
-                        break;
-                }
+                camera.orthographicSize = virtualOrthographicSize * GetViewportScale(aspectRatio);
+
+                // StretchToFill also forces the camera's aspect to the virtual one, so the
+                // picture is stretched to the screen.
+                if (scaleMode == ScaleMode.StretchToFill)
+                    camera.aspect = virtualAspectRatio;
             }
         }
     }
